The support screen's FAQ list fails badly when something goes wrong. A server answer that is empty, is not JSON or has no payload items throws inside the response callback. The same happens if an FAQ item cannot be spawned or displayed. Nothing is reported in a useful way, and a half-built FAQ object can be left behind where the next reset never cleans it up. Missing background or logo resources fail silently, and a broken logo texture can corrupt the aspect ratio.

Each of these cases should leave the screen in a sane state and log a clear message. One bad entry should not hide the rest.

The FAQ flow is short. `LoadFAQQuestions` calls `ResetData` first and then sends a GET to `RestApi.getAPI_GetFaqList()`. The callback parses the string with `JsonUtility.FromJson<GetContactFAQ.RootObject>`, asks `GameManager.instance.Response_HasErrors` about it, and assigns `rootObject.payload.items` to `faqList`. `SpawnFAQQuestions` then spawns one "FAQ" object per entry, fills it through `DisplayFAQQuestion.DisplayFAQData`, parents it under `faqParent`, and only at the very end adds it to `spawnObjects`.

The only failure path handled today is a response that parses cleanly and that the game manager flags as an error. Every other failure becomes an exception inside the server callback.

If the body is not JSON, for example an HTML error page from a proxy, `JsonUtility.FromJson` throws an `ArgumentException`. If the body is empty, the result is probably null, and `Response_HasErrors(null)` or `rootObject.payload` then fails. If the JSON is valid but has no `payload` or no `items`, `faqList` becomes null or the dereference throws, and `faqList.Count` in `SpawnFAQQuestions` throws in turn. None of these cases say which API was involved or what went wrong. Whatever `ClientServerManager` does with an exception escaping its callback, the player ends up with an empty list and the log holds at most a bare exception such as a `NullReferenceException`.

`SpawnFAQQuestions` has a second weakness. The object is added to `spawnObjects` only after all the work on it is done. If `Spawner.Spawn("FAQ")` returns nothing, the next line throws. If the prefab lacks `DisplayFAQQuestion`, `itemScript` is null and `DisplayFAQData` throws. If `DisplayFAQData` itself throws on one odd entry, the loop stops, and the object that was just spawned is never recorded. `ResetData` only destroys what is in `spawnObjects`, so that object is leaked for the life of the scene. All later entries are dropped as well.

`OnLoadGameData` has a smaller gap of the same kind. A missing `Default/homepage-background` silently clears the background sprite. The logo ratio divides by `texture.height` with no check, so a zero-height texture would write infinity or NaN into `logoRatio.aspectRatio` and the layout would go wrong with no hint why.

For the response, I want all the reading logic in one private method that either yields a usable list or reports why it could not. It should say so in a message naming `getAPI_GetFaqList`, the same tag the existing `Response_ShowErrors` call uses. The callback then shrinks to "read or return, assign, spawn".

Inside that method, an empty or null string is rejected before parsing. `FromJson` is wrapped so that only `ArgumentException`, which is what `JsonUtility` throws for malformed input, is caught and turned into a logged error carrying the parser message. A null root object is rejected before it reaches `Response_HasErrors`. The existing server-error branch keeps the exact call `Response_ShowErrors("getAPI_GetFaqList", rootObject, true)`, so players see the same dialog for server-side errors as today.

A missing payload or item list is different in kind. The server answered without error and simply has nothing to show, so I treat it as an empty list with a warning rather than an error. `faqList` then never becomes null. That matters because `ResetData` calls `faqList.Clear()` on the next load or logout, and a null list would make that throw too.

I keep the "return without touching `faqList`" behaviour on failure. `ResetData` has already run before the request, so every failed case leaves both lists empty, which is exactly what the comment above `ResetData()` promises. That comment only mentions failed requests, so I extend it to cover unreadable responses. I considered keeping the previous list on failure instead. However, the file deliberately clears first so that stale data never shows, and I do not want to change that policy here.

In `SpawnFAQQuestions`, the object is recorded in `spawnObjects` immediately after spawning, so any later failure still leaves it reachable by `ResetData`. A null spawn ends the loop with an error that says how many of how many entries are missing. Every entry uses the same pool name, so there is no point in retrying. A missing `DisplayFAQQuestion` component also ends the loop, because every further object would come from the same prefab.

An exception from `DisplayFAQData` is different. It is most likely caused by that one entry's data, so it is caught, logged with the entry index, the half-built object is discarded, and the loop moves on to the next entry. Discarding goes through a small helper that removes the object from `spawnObjects` and destroys it through `Spawner.Destroy`, the same way `ResetData` does. That keeps the list and the scene in step. I catch `System.Exception` only around that single display call, where the spawned object has to be cleaned up whatever went wrong. I name the exception types fully instead of adding `using System;`, because that import could make names like `Object` or `Random` ambiguous against UnityEngine later.

For the sprites, the assignments themselves stay as they are, since callers may rely on the background being replaced even by null. I only add warnings naming the missing resource path. The ratio is computed only when the logo loaded and its texture height is positive, otherwise the previous ratio stays and a warning is logged.

Two examples show the effect. Take a body of `<html>Bad Gateway</html>`. Today the `ArgumentException` escapes the callback and the list stays empty with no context. With the change the log reads "SupportScreen: getAPI_GetFaqList response is not valid JSON (JSON parse error: …); the FAQ list stays empty." and nothing throws.

Take a body `{"payload":{"items":[A,B,C]}}` with no errors where `DisplayFAQData` throws for B. Today A is shown and parented, B's object is orphaned outside `spawnObjects`, and C never appears. With the change A and C are shown, B's object is destroyed, and `spawnObjects` holds exactly two objects for the next `ResetData`. A normal response with three healthy entries produces the same three objects in the same order as before.

Nothing outside this class changes. The other screens only call `EnableDisableObject` and `OpenSupportScreen`, and neither is touched. The file header describes `SpawnFAQQuestions` as building one item per entry, which is no longer strictly true once broken entries are skipped, so I reword it to mention the logged failures.

A test should pin down several things: empty, malformed and payload-less responses leave `faqList` empty and non-null without throwing; a server-error response still reaches `Response_ShowErrors`; and a throwing `DisplayFAQData` for one entry leaves `spawnObjects.Count` equal to the number of good entries.

@@ -1,9 +1,11 @@
 /*
  * Shows the support screen with an FAQ list fetched from the server whenever game data loads. Each
  * response replaces the previous items: ResetData destroys the spawned FAQ objects and clears both
- * lists before a new request, and SpawnFAQQuestions builds one item per entry under faqParent. The
- * panel rests at y -400 and slides to 0 while fading in. Closing reverses this and deactivates the
- * panel on a timer.
+ * lists before a new request, and SpawnFAQQuestions builds one item per entry under faqParent. A
+ * response that is empty or not valid JSON is logged and leaves the list empty, server errors are
+ * shown through GameManager, and an entry whose item cannot be displayed is logged and skipped so
+ * the remaining entries still appear. The panel rests at y -400 and slides to 0 while fading in.
+ * Closing reverses this and deactivates the panel on a timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +44,15 @@
 
     void OnLoadGameData() {
         bg.sprite = Resources.Load<Sprite>("Default/homepage-background");
+        if (bg.sprite == null) {
+            Debug.LogWarning("SupportScreen: background sprite 'Default/homepage-background' could not be loaded from Resources.");
+        }
         imgLogo.sprite = Resources.Load<Sprite>("Default/logo");
-        if (imgLogo.sprite != null) {
+        if (imgLogo.sprite == null) {
+            Debug.LogWarning("SupportScreen: logo sprite 'Default/logo' could not be loaded from Resources; keeping the current aspect ratio.");
+        } else if (imgLogo.sprite.texture.height <= 0) {
+            Debug.LogWarning("SupportScreen: logo texture 'Default/logo' has no height; keeping the current aspect ratio.");
+        } else {
             logoRatio.aspectRatio = (float)imgLogo.sprite.texture.width / imgLogo.sprite.texture.height;
         }
         rectTransform.anchoredPosition = hiddenPosition;
@@ -64,8 +73,8 @@
     }
 
     public void LoadFAQQuestions() {
-        // Clearing before the request means a failed request leaves the list empty rather than
-        // stale.
+        // Clearing before the request means a failed request or an unreadable response leaves the
+        // list empty rather than stale.
         ResetData();
 
         var currentRequest = new CSRequestHelper {
@@ -74,31 +83,91 @@
         };
 
         ClientServerManager.SendServerCall<string>(currentRequest, (response) => {
-            GetContactFAQ.RootObject rootObject = JsonUtility.FromJson<GetContactFAQ.RootObject>(response);
-            if (GameManager.instance.Response_HasErrors(rootObject)) {
-                GameManager.instance.Response_ShowErrors("getAPI_GetFaqList", rootObject, true);
+            List<GetContactFAQ.Item> items;
+            if (!TryReadFAQItems(response, out items)) {
                 return;
             }
 
-            faqList = rootObject.payload.items;
+            faqList = items;
             SpawnFAQQuestions();
         });
+    }
+
+    /// <summary>
+    /// Reads the FAQ items from a getAPI_GetFaqList response. Returns false, after reporting why,
+    /// when the response cannot be used; a response without items yields an empty list.
+    /// </summary>
+    bool TryReadFAQItems(string response, out List<GetContactFAQ.Item> items) {
+        items = null;
+        if (string.IsNullOrEmpty(response)) {
+            Debug.LogError("SupportScreen: getAPI_GetFaqList returned an empty response; the FAQ list stays empty.");
+            return false;
+        }
+
+        GetContactFAQ.RootObject rootObject;
+        try {
+            rootObject = JsonUtility.FromJson<GetContactFAQ.RootObject>(response);
+        } catch (System.ArgumentException e) {
+            Debug.LogError("SupportScreen: getAPI_GetFaqList response is not valid JSON (" + e.Message + "); the FAQ list stays empty.");
+            return false;
+        }
+
+        if (rootObject == null) {
+            Debug.LogError("SupportScreen: getAPI_GetFaqList response could not be read; the FAQ list stays empty.");
+            return false;
+        }
+
+        if (GameManager.instance.Response_HasErrors(rootObject)) {
+            GameManager.instance.Response_ShowErrors("getAPI_GetFaqList", rootObject, true);
+            return false;
+        }
+
+        if (rootObject.payload == null || rootObject.payload.items == null) {
+            Debug.LogWarning("SupportScreen: getAPI_GetFaqList response has no payload items; showing an empty FAQ list.");
+            items = new List<GetContactFAQ.Item>();
+            return true;
+        }
+
+        items = rootObject.payload.items;
+        return true;
     }
 
     void SpawnFAQQuestions() {
         for (var i = 0; i < faqList.Count; i++) {
             GameObject itemObject = Spawner.Spawn("FAQ");
+            if (itemObject == null) {
+                Debug.LogError("SupportScreen: Spawner returned no 'FAQ' object; " + (faqList.Count - i) + " of " + faqList.Count + " FAQ entries are not shown.");
+                return;
+            }
+            // Tracked straight away so ResetData can still destroy the object if building it fails.
+            spawnObjects.Add(itemObject);
+
             DisplayFAQQuestion itemScript = itemObject.GetComponent<DisplayFAQQuestion>();
-            itemScript.DisplayFAQData(faqList[i]);
+            if (itemScript == null) {
+                Debug.LogError("SupportScreen: the 'FAQ' object has no DisplayFAQQuestion component; the FAQ list cannot be shown.");
+                DiscardFAQObject(itemObject);
+                return;
+            }
+
+            try {
+                itemScript.DisplayFAQData(faqList[i]);
+            } catch (System.Exception e) {
+                Debug.LogError("SupportScreen: FAQ entry " + i + " could not be displayed and is skipped (" + e.Message + ").");
+                DiscardFAQObject(itemObject);
+                continue;
+            }
 
             // After parenting, the local position and scale are reset so each item is laid out by
             // the parent rather than keeping its spawn transform.
             itemObject.transform.SetParent(faqParent);
             itemObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
             itemObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-            spawnObjects.Add(itemObject);
-        }
+        }
+    }
+
+    void DiscardFAQObject(GameObject itemObject) {
+        spawnObjects.Remove(itemObject);
+        Spawner.Destroy(itemObject);
     }
 
     public void MenuButtonClickEvent() {
